A result can name a sub target, but only the target can be set when it is created, so callers must set the sub target in a second step. There is also no single name for the pair that could go in reports or lookups, and no way to turn such a name back into a result. Finding the entry for a given target and sub target in a statistics collection means comparing both strings by hand. I want results to be created with both parts at once, shown as one slash-joined name that can be parsed back, and matched on both parts without regard to case.

Today `TargetImportResult` has one constructor, and it takes only the target name. `SubTarget` is a plain read/write property backed by `_subTarget`. It starts out null and can only be filled in after construction. Its documentation says no more than "Gets or sets the subTarget", so it never explains what a missing sub target means. The class keeps the two names but does nothing with them together. The counting side, `Records` and `HasChanges`, is complete for what it does. The identity side is thin.

The gap shows up in three places. Building a result for a sub target takes a constructor call and then an assignment. Naming a result in a report or log means joining the two strings by hand each time, and every caller may do it a little differently. `ImportResultStatistics` is a `Collection<TargetImportResult>`, so finding the entry for, say, users/active means a loop that compares `Target` and `SubTarget`. Each such loop has to decide on its own about case and about null versus empty sub targets. These decisions belong to the class that owns the two names.

I plan four things. A second constructor takes both target and sub target, and the existing one-argument constructor chains into it with a null sub target. A read-only qualified name joins the target and sub target with a slash, or gives just the target when there is no sub target. A static factory splits such a name back into a result. A matching method compares against a target and sub target pair. The slash is a private constant, so the joining and the parsing cannot drift apart.

I do not want to override `Equals` for this. Two results for the same target with different record counts are not the same object in any useful sense, and changing equality on a class kept in a `Collection<T>` would quietly change `Contains` and `IndexOf` for everyone. A named matching method says exactly what it compares. I also reject putting the joined name into `Target` itself, because every existing reader of `Target` expects the bare target name.

The existing one-argument constructor must behave as before. The tests create results with `new TargetImportResult("users")` and `new TargetImportResult("empty")` and then check `HasChanges` and `Records`. After the change that constructor passes through to the two-argument one with a null sub target. The result is `Target` set to the given name and `_subTarget` left null, which is exactly the state the old constructor produced by default. `Records` is not touched by any constructor, so its lazy creation on first read stays the same. Nothing in the counting logic changes.

Some examples. For `new TargetImportResult("users")` the qualified name is "users", because `string.IsNullOrEmpty(_subTarget)` is true. For `new TargetImportResult("users", "active")` it is "users/active". Today neither value can be had from the class at all. Parsing "users/active" gives `Target` "users" and `SubTarget` "active". Parsing "users" finds no slash, so it gives `Target` "users" with a null sub target, which is the same as the one-argument constructor.

Splitting happens at the first slash, found with an ordinal `IndexOf`, so a sub target may itself contain slashes. ("users", "a/b") joins to "users/a/b", and that parses back to "users" and "a/b", so the round trip holds. A target that contains a slash does not round-trip, and I accept that, since target names are identifiers. "users/" parses to target "users" with an empty sub target. Its qualified name is just "users", because empty and null are treated alike. A null input to the factory gives a result with a null target rather than an exception, which matches the constructor taking whatever target it is given. If `_target` is null while a sub target is set, string concatenation treats the null as empty and yields "/active". That is odd but harmless, and it parses back to an empty target.

The matching method compares `_target` with the given target using `StringComparison.OrdinalIgnoreCase`. A null target matches only a null target, since `string.Equals` with two nulls is true and with one null is false. For the sub target, both sides are coalesced to `string.Empty` before comparing. So a result made with no sub target matches a query for ("Users", null) and also for ("users", ""), but not for ("users", "active"). Ordinal-ignore-case fits import target names, which are identifiers and not user-facing text, and it avoids culture surprises.

Some documentation also changes. The class summary now says a result may be narrowed to a sub target. The `SubTarget` summary says null or empty means the result covers the whole target. The `Target` summary says it holds the bare name with no sub target. `using System` is already present, so `StringComparison` and `string.IsNullOrEmpty` need no new import. The record collection and the `Action` generic argument are not touched.

Tests should pin down several things. The qualified name is "users" for the one-argument constructor and "users/active" for the two-argument one. Parsing "users/active" and "users/a/b" gives the expected parts, and joining them again gives the input back. Parsing "users" leaves `SubTarget` null. Matching ignores case on both parts and treats a null and an empty sub target as the same. A result with a sub target does not match a query for the bare target. The existing `HasChanges` and `Records` tests should keep passing unchanged, which confirms the chained constructor leaves the counting side alone.

@@ -4,7 +4,7 @@
 namespace talnerex.SPS.Contracts.Connectors.Import
 {
     /// <summary>
-    /// Import counts for one target. It is not marked Serializable.
+    /// Import counts for one target, optionally narrowed to a sub target. It is not marked Serializable.
     /// </summary>
     public class TargetImportResult
     {
@@ -15,8 +15,42 @@
         /// </summary>
         /// <param name="target">The name of the import target.</param>
         public TargetImportResult(string target)
+            : this(target, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetImportResult"/> class for a sub target.
+        /// </summary>
+        /// <param name="target">The name of the import target.</param>
+        /// <param name="subTarget">The sub target within the target; null or empty for the whole target.</param>
+        public TargetImportResult(string target, string subTarget)
         {
             Target = target;
+            SubTarget = subTarget;
+        }
+
+        /// <summary>
+        /// Creates a result from a qualified name such as "users/active". The name is split at the
+        /// first slash; a name without a slash gives a result without a sub target.
+        /// </summary>
+        /// <param name="qualifiedTarget">The target, optionally followed by a slash and the sub target.</param>
+        public static TargetImportResult FromQualifiedTarget(string qualifiedTarget)
+        {
+            if (qualifiedTarget == null)
+            {
+                return new TargetImportResult(null);
+            }
+
+            int index = qualifiedTarget.IndexOf(SubTargetSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return new TargetImportResult(qualifiedTarget);
+            }
+
+            return new TargetImportResult(
+                qualifiedTarget.Substring(0, index),
+                qualifiedTarget.Substring(index + SubTargetSeparator.Length));
         }
 
         #endregion
@@ -67,9 +101,11 @@
             }
         }
 
+        private const string SubTargetSeparator = "/";
+
         private string _target;
         /// <summary>
-        /// Gets or sets the target.
+        /// Gets or sets the name of the import target, without any sub target.
         /// </summary>
         /// <value>The target.</value>
         public string Target
@@ -80,7 +116,8 @@
 
         private string _subTarget;
         /// <summary>
-        /// Gets or sets the subTarget.
+        /// Gets or sets the sub target within <see cref="Target"/>. Null or empty means the
+        /// result covers the whole target.
         /// </summary>
         /// <value>The sub target.</value>
         public string SubTarget
@@ -88,6 +125,39 @@
             get { return _subTarget; }
             set { _subTarget = value; }
         }
+
+        /// <summary>
+        /// Gets the target and sub target as one name, joined by a slash, for example "users/active".
+        /// Returns just the target when there is no sub target.
+        /// </summary>
+        public string QualifiedTarget
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_subTarget))
+                {
+                    return _target;
+                }
+
+                return _target + SubTargetSeparator + _subTarget;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this result belongs to the given target and sub target. Names are
+        /// compared without regard to case; a null and an empty sub target are treated alike.
+        /// </summary>
+        /// <param name="target">The name of the import target.</param>
+        /// <param name="subTarget">The sub target; null or empty for the whole target.</param>
+        public bool Matches(string target, string subTarget)
+        {
+            if (!string.Equals(_target, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.Equals(_subTarget ?? string.Empty, subTarget ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
